The AI car's rank setup and position reset fail with bare index or null-reference exceptions. A missing container or an out-of-range start or current rank waypoint should be rejected up front, with a message naming the bad value, before the car is left partly configured.

SetRankWayPoint starts by copying its arguments into fields (currentRankWaypoint, isForward, lap, and so on). Only after that does it use rankway to look up waypoints. So a bad call does real damage before it fails. If startRank or currentRankWaypoint is outside the container, the failure is most likely the list indexer's generic out-of-range exception. If rankway is null, it is a plain null reference. Either way the car keeps a mix of new and old fields. RestPos has a similar problem. It zeroes rigid.velocity first and only then reads rankWaypointsContainer, which stays null until SetRankWayPoint has run. Called too early, it stops the car and then throws an unexplained null reference. The game controller probably calls RestPos from its wrong-way check, so a mistake in setup order shows up mid-race with no hint of the cause.

I want to validate everything at the top of SetRankWayPoint, before any field is touched, and throw argument exceptions that name the parameter, its value and the waypoint count. I could log with Debug.LogError and return instead. But that would leave nextRankWayTrans null, and CalculateForwardDis would then fail every frame far from the real cause, so throwing is better. RestPos gets a check before the velocity reset. That way a premature call changes nothing and says that SetRankWayPoint must come first. I write the exception types fully qualified, because the file has no System import and adding one could make Random ambiguous later.

Edge cases: an empty container is rejected, since even valid-looking indices cannot exist in it. Index 0 and count−1 stay accepted. The aiwaypoint argument is not checked, because waypointsContainer is probably assigned separately by the game controller and may not be set yet. Tests should check three things. A startRank equal to the count throws ArgumentOutOfRangeException and leaves the fields unchanged. A null container throws ArgumentException. RestPos before setup throws InvalidOperationException and leaves the velocity as it was.

For example, take a 10-waypoint container and startRank 10. Today the method writes currentRankWaypoint, isForward and lap, and then probably fails inside the indexer. With the new check it throws before any assignment, with the message "startRank must index one of the 10 rank waypoints." A call with startRank 3 and currentRankWaypoint 2 behaves exactly as before.

@@ -156,6 +156,23 @@
     public void SetRankWayPoint(RankWaypointsContainer rankway, bool isForward, int lap, int startRank,
         int aiwaypoint, int currentRankWaypoint)
     {
+        // Validate before touching any field so a bad call leaves the car's progress state intact.
+        if (rankway == null || rankway.waypoints == null || rankway.waypoints.Count == 0)
+        {
+            throw new System.ArgumentException("Rank waypoint container is missing or has no waypoints.", "rankway");
+        }
+        int rankCount = rankway.waypoints.Count;
+        if (startRank < 0 || startRank >= rankCount)
+        {
+            throw new System.ArgumentOutOfRangeException("startRank", startRank,
+                "startRank must index one of the " + rankCount + " rank waypoints.");
+        }
+        if (currentRankWaypoint < 0 || currentRankWaypoint >= rankCount)
+        {
+            throw new System.ArgumentOutOfRangeException("currentRankWaypoint", currentRankWaypoint,
+                "currentRankWaypoint must index one of the " + rankCount + " rank waypoints.");
+        }
+
         this.currentRankWaypoint = currentRankWaypoint;
         this.isForward = isForward;
         this.lap = lap;
@@ -917,6 +934,11 @@
     public void RestPos()
     {
 
+        if (rankWaypointsContainer == null)
+        {
+            throw new System.InvalidOperationException("RestPos needs SetRankWayPoint to run first.");
+        }
+
         rigid.velocity = Vector3.zero;
 
         if (isForward)
